Calling CreateForm a second time on the same builder throws away whatever the user has entered. Typed text disappears, fields with a default go back to it, and drop-downs return to their first option, whose value then replaces the user's choice in the form. The builder also keeps captchas, rows and the first invalid view belonging to the discarded screen. A rebuild should leave every field that still exists showing what the user had entered, with the form agreeing and the focus and cursor where they were. Nothing from the old screen should stay referenced. The first build must behave as it does today.

CreateForm is written to be callable more than once. It copies the children of the root, removes and disposes them, clears the error views and builds everything again from the model rows. What it does not do is look at the old controls before they go. The fresh controls know only the model's placeholders, defaults and options, so a rebuild behaves as if the user had never touched the screen.

The damage differs by control. A phone field whose default is "+44" and which the user has extended to "+4420" is rebuilt showing "+44", and because the default is assigned after the change handler is attached, "+44" also goes back into the form through OnUserInput. A field without a default simply comes back empty, while the form probably still holds the old value, so the screen and the model disagree.

The drop-down is the worst case because it is silent. Suppose the options are "Card" and "Cash" and the user has picked "Cash". The rebuilt spinner starts on "Card", and Android reports that initial selection once the spinner is laid out, so the handler writes the value of "Card" into the form. Nobody tapped anything, yet the submitted choice has changed.

There is a second gap in the same method. It clears _errorViews but neither the captcha list nor the row list, and it leaves _firstInvalidRow alone. After a second build those still hold objects tied to the removed views, with the new captchas and rows appended behind the old ones. The registration screen calls ReloadAllChaptchas and reads FirstInvalidRow, so stale entries there are not harmless: a reload would also request images for captchas that are no longer on screen. Resetting them belongs with this work, since both are about what survives a rebuild.

For the main part, I keep a map from parameter name to the live EditText or Spinner, filled as each control is created. At the start of CreateForm I read the state out of those views, and once all rows exist I put it back. Reading has to come before RemoveAllViews, because removing a focused view takes its focus away and I want to know which field had it.

I considered restoring from the form's own values instead. That looks simpler, but the amount is stored as a decimal and not as the typed string, and the drop-down stores an option's value and not its text. Rejected or unparseable input is also not held by the form as the user typed it. The views are the only place that has exactly what the user sees, so they are the right source.

I also considered having every change handler record its text as it goes. That would touch each handler and add state to keep in step, for no gain over reading the controls once at the moment it matters. With the map, each creation method gains a single registration and its handler stays as it is.

For text, the restore assigns only when the new control shows something different from what was saved. An untouched default is therefore applied once, as today, and not written again. With the phone example, the default "+44" is set first, then the saved "+4420" replaces it, and the existing handler passes that to the form, so the last value the form receives is the user's. A listener on ParamChanged may hear both steps. A field whose default the user deliberately emptied is emptied again, because the saved empty string differs from the default.

The amount field needs one exception. Its handler writes a parsed number only while the field has focus, and a restored field does not have it yet. If the saved text is "100", assigning it under the present condition would show 100 and leave the form and the commission line untouched. A flag that is true only while inputs are being restored lets that branch run, so 100 goes through the same commission check as when it was typed. The flag is reset in a finally block, because a listener that throws must not leave the field accepting unfocused changes afterwards.

For drop-downs I match on the option's text, trying the old position first and then the others. The position alone is not safe, since a rebuild is most likely to happen when the model has changed and options may have moved. The old position comes first so that two options with identical text do not swap. In the example, "Cash" is selected again before layout, so the selection Android reports is "Cash" and the form keeps the right value. If the text is gone, the spinner stays on its first option, exactly as now.

Focus and cursor come last for each field. The cursor is clamped to the length of the restored text, because a new length limit could have shortened it. A parameter that no longer has a control is skipped, and so is one that has changed between a drop-down and a text field, since option text means nothing as typed input and the reverse is just as true.

The captcha answer is restored like any other text. The rebuilt control should draw the image the item currently holds, so the answer still belongs to it as long as the image is replaced only by the refresh, which is also expected to clear the box. That part deserves a check. A refresh that is still running while the form is rebuilt is a separate matter, and I leave it alone.

On a first build the map is empty, nothing is saved and nothing is restored, so the sequence of OnUserInput calls and ParamChanged events is what it is today. No public member changes. The registration screen subscribes to ParamChanged and then calls CreateForm, and both keep working without change.

A test on a device or emulator should build a form with a phone default, an amount and a two-option drop-down, fill them in, call CreateForm again and let layout run. It should then check the displayed text, the selected option and the form's Values, including an emptied default and an amount with a commission. It should also remove one parameter and reorder the options between builds. Finally, it should confirm that the captcha and row lists hold only the current build's entries, and that FirstInvalidRow is null after a rebuild that follows an error.

@@ -81,6 +81,22 @@
         }
 
 
+        /// <summary>
+        /// What the user had left in one input, read from its view just before a rebuild discards
+        /// that view.
+        /// </summary>
+        protected class InputState
+        {
+            /// <summary>
+            /// True for a drop-down, where Text and Position describe the selected option; false
+            /// for a text field, where they are the typed text and the cursor position.
+            /// </summary>
+            public bool IsOption;
+            public string Text;
+            public int Position;
+            public bool HasFocus;
+        }
+
         public partial class CaptchaWrapper : CommonInputWrapper
         {
             public ImageView ivCaptcha;
@@ -163,8 +179,8 @@
         protected int _currentInputId;
 
         /// <summary>
-        /// Every captcha wrapper created by the builder, in creation order; ReloadAllChaptchas
-        /// walks this list.
+        /// Every captcha wrapper created by the latest build, in creation order;
+        /// ReloadAllChaptchas walks this list.
         /// </summary>
         protected List<CaptchaWrapper> _capthcas;
         protected List<CommonRowWrapper> _rows;
@@ -173,6 +189,16 @@
         /// separate error TextView.
         /// </summary>
         protected Dictionary<string, View> _errorViews;
+        /// <summary>
+        /// Maps a parameter name to the EditText or Spinner the user fills it in with, so a rebuild
+        /// can carry the input over to the new view.
+        /// </summary>
+        protected Dictionary<string, View> _inputViews;
+        /// <summary>
+        /// True only while CreateForm puts saved input back, so the amount field can tell that
+        /// from other changes made without focus.
+        /// </summary>
+        bool _restoringInputs;
 
 
         /// <summary>
@@ -203,6 +229,7 @@
             _inflater = LayoutInflater.From(context);
             _root = root;
             _errorViews = new Dictionary<string, View>();
+            _inputViews = new Dictionary<string, View>();
             _capthcas = new List<CaptchaWrapper>();
             _rows = new List<CommonRowWrapper>();
             _commonForm = commonForm;
@@ -248,11 +275,15 @@
 
         /// <summary>
         /// Rebuilds the whole form from the model; calling it again discards the views already
-        /// under the root.
+        /// under the root, but what the user entered in them is carried over to every parameter
+        /// that still has an input of the same kind.
         /// </summary>
         public void CreateForm()
         {
             _currentInputId = 0;
+            // Has to come before RemoveAllViews, since a removed view loses its focus.
+            var savedInputs = SaveInputs();
+
             // Takes a copy of the children before RemoveAllViews so that each removed view can
             // still be disposed afterwards.
             var array = new View[_root.ChildCount];
@@ -270,6 +301,13 @@
             // Error views from a previous build are forgotten, so SetupErrorView can register the
             // same parameter names again without a duplicate key.
             _errorViews.Clear();
+
+            // Everything else that points at the discarded views goes too, so captcha reloads, row
+            // checks and FirstInvalidRow only ever see the current build.
+            _inputViews.Clear();
+            _capthcas.Clear();
+            _rows.Clear();
+            _firstInvalidRow = null;
 
             for (int i = 0; i < _commonForm.Rows.Count; i++)
             {
@@ -331,6 +369,102 @@
                     _rows.Add(new CommonRowWrapper(item, row));
                 }
             }
+
+            RestoreInputs(savedInputs);
+        }
+
+        /// <summary>
+        /// Reads the current content of every registered input; the result is empty before the
+        /// first build.
+        /// </summary>
+        Dictionary<string, InputState> SaveInputs()
+        {
+            var saved = new Dictionary<string, InputState>();
+            foreach (var input in _inputViews)
+            {
+                var state = new InputState { HasFocus = input.Value.HasFocus };
+                var spn = input.Value as Spinner;
+                if (spn != null)
+                {
+                    var option = spn.SelectedItem;
+                    state.IsOption = true;
+                    state.Text = option == null ? null : option.ToString();
+                    state.Position = spn.SelectedItemPosition;
+                }
+                else
+                {
+                    var txt = (EditText)input.Value;
+                    state.Text = txt.Text;
+                    state.Position = txt.SelectionStart;
+                }
+                saved.Add(input.Key, state);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts saved input into the new views. The controls' own handlers pass it on to the form,
+        /// so the form ends up with what the screen shows.
+        /// </summary>
+        void RestoreInputs(Dictionary<string, InputState> saved)
+        {
+            _restoringInputs = true;
+            try
+            {
+                foreach (var input in saved)
+                {
+                    var state = input.Value;
+                    View view;
+                    // The parameter may be gone from the model or may have changed its control.
+                    if (!_inputViews.TryGetValue(input.Key, out view) || state.IsOption != (view is Spinner))
+                        continue;
+
+                    var txt = view as EditText;
+                    if (state.IsOption)
+                    {
+                        RestoreSelection((Spinner)view, state);
+                    }
+                    else if (txt.Text != state.Text)
+                    {
+                        // Also replaces a default the user had changed or emptied.
+                        txt.Text = state.Text;
+                    }
+
+                    if (state.HasFocus)
+                    {
+                        view.RequestFocus();
+                        if (txt != null)
+                        {
+                            // A length limit may have shortened the text.
+                            txt.SetSelection(Math.Max(0, Math.Min(state.Position, txt.Text.Length)));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _restoringInputs = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option with the saved text, trying its old position first in case several
+        /// options share that text; without a match the spinner stays on its first option.
+        /// </summary>
+        void RestoreSelection(Spinner spn, InputState state)
+        {
+            if (state.Text == null)
+                return;
+
+            foreach (var position in new[] { state.Position }.Concat(Enumerable.Range(0, spn.Count)))
+            {
+                var option = position < spn.Count ? spn.GetItemAtPosition(position) : null;
+                if (option != null && option.ToString() == state.Text)
+                {
+                    spn.SetSelection(position);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -415,6 +549,8 @@
                 };
 
             }
+            _inputViews[item.Param] = txtTextInput;
+
             // Registered before the default value is set below, so the default is also written to
             // the form and raises ParamChanged.
             txtTextInput.TextChanged += (a, l) =>
@@ -479,6 +615,7 @@
 
                 til = captchaInputLayout.FindViewById<TextInputLayout>(Resource.Id.text_input_layout);
                 txtTextInput.Hint = (item as Core.BL.CommonForm.CommonInputItem).Placeholder;
+                _inputViews[item.Param] = txtTextInput;
 
                 txtTextInput.TextChanged += (a, l) =>
                 {
@@ -549,6 +686,8 @@
 
                 rowItems.AddView(textInput);
 
+                _inputViews[item.Param] = txtTextInput;
+
                 // The whole layout is passed, so its child TextView with the error id becomes the
                 // error target.
                 SetupErrorView(item, textInput);
@@ -572,6 +711,8 @@
                 {
                     OnUserInput(item.Param, l.Text.ToString());
                 };
+
+                _inputViews[item.Param] = txtTextInput;
 
                 // Set after the change handler is attached, so the default value also reaches the
                 // form through OnUserInput.
@@ -644,6 +785,8 @@
 
                 txtTextInput.Hint = item.Placeholder;
                 
+                _inputViews[item.Param] = txtTextInput;
+
                 // Stores the amount as a decimal, not as the typed string; text that does not
                 // parse as a decimal in the current culture clears the value and restores the
                 // fixed commission line.
@@ -652,9 +795,10 @@
                     decimal d;
                     if(decimal.TryParse(l.Text.ToString(), out d))
                     {
-                        // Parsed text is written only while the field has focus, so a change made
-                        // while the field is unfocused leaves the form value as it was.
-                        if (txtTextInput.HasFocus)
+                        // Parsed text is written only while the field has focus or while a rebuild
+                        // puts the user's amount back; any other change made while the field is
+                        // unfocused leaves the form value as it was.
+                        if (txtTextInput.HasFocus || _restoringInputs)
                         {
                             var comittion = form.Commission;
                             if (comittion != null)
@@ -746,8 +890,10 @@
                 var ad = new ArrayAdapter<string>(_root.Context, Android.Resource.Layout.SimpleSpinnerItem, item.Options.Select((a) => a.Text).ToArray());
 
                 spn.Adapter = ad;
+                _inputViews[item.Param] = spn;
                 // Android spinners also report their initial selection once laid out, so the first
-                // option's value can reach the form without a tap.
+                // option's value can reach the form without a tap; after a rebuild it is the
+                // restored option that is reported.
                 spn.ItemSelected += (a, l) =>
                 {
                     OnUserInput(item.Param, item.Options.ElementAt( l.Position).Value);
